The serial port settings hold only the port name and the baud rate. Devices that need another framing, such as even parity, seven data bits, two stop bits or hardware flow control, cannot be described in the configuration at all. Both serial port types, ASCII serial and Modbus RTU, should carry the full line framing: data bits, parity, stop bits and flow control. Code that only knows the shared serial interface must be able to read these settings too. Configurations that lack the new values must load exactly as today, with the common 8N1 framing and no flow control.

Today `ISerialPortSettings` has two members, `PortName` and `Baudrate`. `PortConfig_AsciiCOM` and `PortConfig_ModbusRTU` implement it. Nothing else in the serial classes describes the line itself. A connector that opens the port can therefore only use the name and the speed, and has to fall back on fixed values for everything else. The Modbus RTU connector sets `BaudRate = PortConfig.Baudrate`, so the speed is clearly passed through. The rest of the framing is probably left at the serial library's defaults, which is the common 8 data bits, no parity, one stop bit.

This is a real gap for a data reader meant to talk to field equipment. Many loggers and meters ship with 7E1 or 8E1. The Modbus serial line specification asks for even parity as its default. Some RS-232 devices need RTS/CTS. None of that can be expressed in AppConfig.json today, so a user facing such a device has no way to configure it.

I want the framing to live on the interface, not only on the two concrete classes. The header comment says the interfaces exist so that code can reach the serial port without knowing the concrete class. A connector or an editor working through `ISerialPortSettings` should see the whole line description, not half of it. That means four new members on the interface: `DataBits`, `Parity`, `StopBits` and `Handshake`. The comment says only the ASCII serial and Modbus RTU ports implement it, so adding members should only require changes in those two classes. Whether anything outside this file also implements `ISerialPortSettings` still has to be checked. I don't expect it.

The types of these members matter. The obvious choice would be the `System.IO.Ports` enums. But this model assembly does not use that package here, and I don't want the configuration model to take a dependency on a serial I/O library just to hold four values. Instead I define three small enums in this file: `SerialParities`, `SerialStopBits` and `SerialHandshakes`. The plural names follow the existing enum naming such as `UIDSources` and `UnitNamesSources`. I give every member the explicit numeric value of its `System.IO.Ports` counterpart. The program already relies on this casting pattern: the ASCII data port does `(AsciiBuffer.LineTerminations)PortConfig.LineTermination`. With matching values, a connector can cast `SerialParities.Even` straight to the library's `Parity.Even`, both being 2, without a mapping table.

`System.IO.Ports.StopBits` has a `None` member with value 0. Opening a port with it fails, so it is useless as a setting. I leave it out and start `SerialStopBits` at `One = 1`, followed by `Two = 2` and `OnePointFive = 3`, exactly the library's numbers. One consequence: `default(SerialStopBits)` is 0, which is not a named member. The property initializers set `One` explicitly, so a freshly constructed object never holds 0. A configuration file that writes a literal 0 would, but ConfigValidation is the place to reject that.

`DataBits` stays a plain int, as `Baudrate` already is. The valid range is 5 to 8. I record that range once, in a small static class of constants next to the enums, so the two port classes, the configuration checks and any editor share the same numbers. The default data bits value comes from the same place. Range checking itself does not belong in a settings class that is otherwise plain properties. `ConfigValidation` already holds cross-field rules such as the separator check, so a rule like DataBits within the limits, or five data bits together with two stop bits, belongs there.

Defaults are the part that must not move. Every existing AppConfig.json lacks these four properties. When such a file is read, the property initializers supply the values. If I chose anything other than 8 data bits, no parity, one stop bit and no flow control, old configurations would silently change their line framing on upgrade. So both classes default to 8N1 with no handshake.

For Modbus RTU this contradicts the protocol's recommended even parity, which is tempting to follow. But changing it would break every existing installation that works today. I note the recommendation in a doc comment on the RTU class's `Parity` property and keep `None` as the default.

Both classes need the same four properties with the same initializers. `PortConfig_AsciiCOM` derives from `PortConfig_AsciiBase` and `PortConfig_ModbusRTU` derives from `PortConfig_ModbusBase`. They share no serial base class. A common serial base would force one of them to give up its current base, or would need a deeper reshuffle of the hierarchy. That would touch every port type, and possibly the converter that maps port types to classes. Implementing the properties twice, against a shared interface and shared defaults, is the smaller and safer move. It mirrors how `IP` and `Port` are already repeated across the Ethernet classes.

Placement inside `PortConfig_AsciiCOM` matters a little for readability. I put the framing right after `Baudrate`, ahead of `FieldsCount`, so the line description reads as one block. The order of properties does not change how the JSON is read, since members are matched by name.

Two example inputs. First, an ASCII serial port written as PortType, PortName "COM3", Baudrate 19200. Today it yields an object with name COM3, speed 19200 and nothing about framing. After the change it yields the same name and speed, plus DataBits 8, Parity None, StopBits One and Handshake None. That is what the connector probably uses implicitly now, so behaviour is unchanged. Second, a Modbus RTU port that also says Parity "Even" and DataBits 7. Today those two keys probably fall on the floor as unknown members. After the change they populate `Parity = SerialParities.Even` and `DataBits = 7`, and a cast of the parity to the library enum gives the value 2, which is Even there too.

Serialization of the enums follows whatever options the configuration reader already uses for `UIDSources` and the separator enums, names or numbers. New properties do not change the shape of any existing key, so saved data stays readable. Files written after the change simply gain four keys. The toolbox lists enum choices through its own enumerables; it will want matching lists for the new enums, but that is a change in its own code. The connectors likewise have to start passing the four values to the port they open. Until they do, behaviour stays at the defaults described above.

A test should pin down three things. Deserializing an ASCII serial and a Modbus RTU port without the new keys gives 8, None, One and None. Deserializing with explicit values round-trips them. And each member of the three enums has the same integer value as its `System.IO.Ports` namesake, because the direct cast depends on that alignment.

@@ -3,7 +3,9 @@
  * settings and the channel list sit in PortConfig_Base. The text ports share their separators and
  * line termination through PortConfig_AsciiBase, and the Modbus ports share their polling settings
  * through PortConfig_ModbusBase. Two interfaces expose the network and serial connection fields,
- * so code can reach the address or serial port without knowing the concrete class.
+ * so code can reach the address or serial port, including its line framing, without knowing the
+ * concrete class. The serial framing enums keep the numeric values of System.IO.Ports, so a
+ * connector can cast them directly.
  */
 using CloudExport.Common.Enums;
 using System.Collections.Generic;
@@ -20,12 +22,47 @@
     }
 
     /// <summary>
-    /// Implemented by the ASCII serial and Modbus RTU ports.
+    /// Parity of a serial line; the values match System.IO.Ports.Parity.
+    /// </summary>
+    public enum SerialParities { None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4 }
+
+    /// <summary>
+    /// Stop bits of a serial line; the values match System.IO.Ports.StopBits. Its None member
+    /// cannot open a port, so it is left out.
+    /// </summary>
+    public enum SerialStopBits { One = 1, Two = 2, OnePointFive = 3 }
+
+    /// <summary>
+    /// Flow control of a serial line; the values match System.IO.Ports.Handshake.
+    /// </summary>
+    public enum SerialHandshakes { None = 0, XOnXOff = 1, RequestToSend = 2, RequestToSendXOnXOff = 3 }
+
+    /// <summary>
+    /// Limits of the serial framing settings, shared by the serial ports, the configuration
+    /// checks and the editors.
+    /// </summary>
+    public static class SerialFramingLimits
+    {
+        public const int MinDataBits = 5;
+        public const int MaxDataBits = 8;
+        public const int DefaultDataBits = MaxDataBits;
+    }
+
+    /// <summary>
+    /// Implemented by the ASCII serial and Modbus RTU ports. The framing defaults to 8 data bits,
+    /// no parity, one stop bit and no flow control, so configurations without it read as 8N1.
     /// </summary>
     public interface ISerialPortSettings
     {
         string PortName { get; set; }
         int Baudrate { get; set; }
+        /// <summary>
+        /// Bits per character, from SerialFramingLimits.MinDataBits to MaxDataBits.
+        /// </summary>
+        int DataBits { get; set; }
+        SerialParities Parity { get; set; }
+        SerialStopBits StopBits { get; set; }
+        SerialHandshakes Handshake { get; set; }
     }
 
     /// <summary>
@@ -106,6 +143,10 @@
     {
         public string PortName { get; set; } = string.Empty;
         public int Baudrate { get; set; } = 9600;
+        public int DataBits { get; set; } = SerialFramingLimits.DefaultDataBits;
+        public SerialParities Parity { get; set; } = SerialParities.None;
+        public SerialStopBits StopBits { get; set; } = SerialStopBits.One;
+        public SerialHandshakes Handshake { get; set; } = SerialHandshakes.None;
         public int FieldsCount { get; set; } = 0;
     }
 
@@ -144,6 +185,14 @@
     {
         public string PortName { get; set; } = string.Empty;
         public int Baudrate { get; set; } = 9600;
+        public int DataBits { get; set; } = SerialFramingLimits.DefaultDataBits;
+        /// <summary>
+        /// The Modbus serial line specification recommends even parity; None stays the default
+        /// so that configurations written without this setting keep their framing.
+        /// </summary>
+        public SerialParities Parity { get; set; } = SerialParities.None;
+        public SerialStopBits StopBits { get; set; } = SerialStopBits.One;
+        public SerialHandshakes Handshake { get; set; } = SerialHandshakes.None;
     }
 
     public class PortConfig_AB : PortConfig_Base, IEthernetPortSettings
